Every camera event that belongs to a station-linked camera is put at the top of the event list in the view and in the plug-in state, and nothing ever takes anything off. In a busy installation that runs for days, both lists keep growing. That costs memory, slows the bound view and bloats the saved plug-in state. An integrator should be able to cap how many entries the event lists keep, with the oldest dropped first. Lowering the cap should take effect at once. Leaving it unset must keep today's behaviour of keeping everything.

Right now `HandleSystemEvent` looks up the station and camera for an incoming `SystemEvent`. When both exist, it marshals onto the UI dispatcher and calls `Insert(0, ...)` on two collections: `ViewModelLocator.StentofonManagerVM.AlphaComVxEvents` gets a `VxEvents`, and `Plugin.AlphaComVxEvents` gets an `EventState`. Newest entries go to index 0, so the oldest sit at the end. Nothing in this class ever removes an entry, and the class is the only place that feeds camera events in. Over a long session both lists therefore grow without bound. The plug-in state copy is probably persisted by the host, so the growth also lands in saved state.

I want a setting on the communicator that caps how many entries these two lists hold. It belongs here rather than on the view model because this class is the producer that inserts into both lists at the same moment. Trimming at the point of insertion keeps the view and the plug-in state in step. A cap on the view model alone would let the plug-in state diverge.

The setting becomes an instance property, `MaxEventCount`, on the singleton reached through `VxInstance`, which is how every caller already reaches this class's instance members. The default is zero, and zero or anything below it means "keep everything". An unchanged program behaves exactly as it does today, and no existing caller has to change. I considered a nullable int for "no limit", but a plain int with a non-positive sentinel is simpler to bind or set from configuration, and a negative limit has no other sensible meaning.

Trimming itself is a small generic helper that takes an `IList<T>`. While `Count` exceeds the limit, it calls `RemoveAt(Count - 1)`. Removing from the end matches the insert-at-zero ordering, so the oldest entries go first. The view collection is probably an `ObservableCollection<VxEvents>` and the state collection probably a `List<EventState>`. Both implement `IList<T>`, so type inference picks the element type and no casts are needed. That still has to be checked against their declarations. Removing one item at a time from the end is cheap for both types. It also raises one `Remove` notification per item on the observable one, which a bound view handles fine. A `Reset`-style replacement would lose the view's scroll position.

The helper returns early when the limit is not positive or the list is null. The null check is part of this feature and not a general guard. The setter may run before the view model or the plug-in state has created its list, and trimming an absent list has nothing to do.

The trim runs inside the same dispatcher `Invoke` lambda, right after the two inserts. The collections are only touched on the UI thread, and the existing `try`/`catch` around the lambda already logs any failure through `AppLogger.ErrorException`. A separate dispatcher call afterwards would open a window where the lists briefly exceed the cap. It would also cost a second thread hop per event.

The setter stores the value and then, when `Application.Current` is available, invokes the same trim on its dispatcher. Lowering the cap therefore shrinks the lists immediately instead of waiting for the next camera event. The null-conditional matters because unit tests drive this class without a WPF application. In that case the new value simply takes effect on the next logged event. Setting it to zero removes nothing.

One edge case is that these lists probably also receive AlphaCom call entries from elsewhere, since camera entries carry `Type = "VxEvent"` to tell them apart. The cap counts all entries, not just camera ones, and it is enforced when a camera event is logged or when the setting changes. Entries added by other code can push a list past the cap until one of those moments. I document it that way in the property summary rather than claim a strict invariant. Enforcing it on every producer would mean touching other classes. The summary on `HandleSystemEvent` also changes to say that it cuts the lists back.

Two examples show the effect. With `MaxEventCount` left at 0 and a view list holding 50 entries, a new camera event for a linked camera gives 51 entries, the same as today. With `MaxEventCount` set to 50 and the same 50 entries, the insert makes 51, and the trim removes index 50, the oldest. The result is 50 entries with the new event at index 0, in both lists. If a list holds 120 entries and the cap is set to 100 while the application runs, the 20 oldest are removed at once.

A test should pin down three things. The default of zero leaves lists untouched. A positive cap keeps the newest entries and drops the tail. A negative cap behaves like zero. Since the helpers are private, the straightforward test sets the property with no application running, so nothing trims at once. It then drives `HandleSystemEvent` through a subscribed system event and checks the counts of `Plugin.AlphaComVxEvents`. That path needs a dispatcher, so it may be easier to exercise under an application-backed test fixture.

@@ -42,6 +42,28 @@
         /// </summary>
         public static VxSystem CurrentSystem { get; private set; }
 
+        private int _maxEventCount;
+
+        /// <summary>
+        /// Gets or sets the most entries kept in the event lists of the view and of the plug-in
+        /// state. Each time a camera event is logged the lists are cut back to this many entries,
+        /// the oldest dropped first; lowering it cuts them back at once. Zero or less keeps every
+        /// entry, which is the default.
+        /// </summary>
+        public int MaxEventCount
+        {
+            get
+            {
+                return _maxEventCount;
+            }
+
+            set
+            {
+                _maxEventCount = value;
+                Application.Current?.Dispatcher.Invoke(() => TrimEventLists());
+            }
+        }
+
         /// <summary>
         /// Logs in to the system with the token, or with the user and password when the token is
         /// empty, and subscribes to its camera events. The login is done when this returns.
@@ -162,7 +184,8 @@
 
         /// <summary>
         /// Logs an event of a camera that is linked to a station at the top of the event list, in
-        /// the view and in the plug-in state.
+        /// the view and in the plug-in state, then cuts both lists back to
+        /// <see cref="MaxEventCount"/> entries.
         /// </summary>
         private void HandleSystemEvent(SystemEvent systemEvent)
         {
@@ -178,6 +201,7 @@
                         ViewModelLocator.StentofonManagerVM.HasLinkedMultipleTurbines = hasLinkedMultipleTurbines;
                         ViewModelLocator.StentofonManagerVM.AlphaComVxEvents.Insert(0, new VxEvents() { Description = systemEvent.Situation, Source = camera.Name, TimeStamp = systemEvent.Time.ToLocalTime(), DataSourceId = camera.Id, Type = "VxEvent", LinkedTurbineStation = station, LinkedDataSource = new List<DataSource> { camera }, ShowCallButton = true, ShowCameraIcon = camera.IsRecording });
                         Plugin.AlphaComVxEvents.Insert(0, new EventState() { Description = systemEvent.Situation, Source = camera.Name, TimeStamp = systemEvent.Time, Type = "VxEvent", LinkedTurbineStation = station.DirectoryNumber?.GetDirNo(), LinkedDataSource = new List<string> { camera.Id }, CallSource = string.Empty, CallDestination = string.Empty, ShowCallButton = true, ShowCameraIcon = camera.IsRecording });
+                        TrimEventLists();
                     });
                 }
             }
@@ -188,5 +212,32 @@
 
             AppLogger.Trace("VxSdkCommunicator::HandleSystemEvent - End");
         }
+
+        /// <summary>
+        /// Cuts the event lists of the view and of the plug-in state back to
+        /// <see cref="MaxEventCount"/> entries.
+        /// </summary>
+        private void TrimEventLists()
+        {
+            TrimEvents(ViewModelLocator.StentofonManagerVM.AlphaComVxEvents);
+            TrimEvents(Plugin.AlphaComVxEvents);
+        }
+
+        /// <summary>
+        /// Drops the last entries of a list, which hold the oldest events, until at most
+        /// <see cref="MaxEventCount"/> are left. Does nothing when there is no limit.
+        /// </summary>
+        private void TrimEvents<T>(IList<T> events)
+        {
+            if (_maxEventCount <= 0 || events == null)
+            {
+                return;
+            }
+
+            while (events.Count > _maxEventCount)
+            {
+                events.RemoveAt(events.Count - 1);
+            }
+        }
     }
 }
